Signing always opens the Windows certificate picker, even when the store search leaves only one candidate. This blocks unattended or repeated signing for users with a single token certificate. Callers should be able to opt in to using a lone candidate without the prompt, keeping all other checks.

Today GetCertificate searches the current-user store, falls back to the machine store, and then always calls X509Certificate2UI.SelectFromCollection in single-selection mode. When candidates holds exactly one certificate, the dialog offers a choice with only one option, and the call still blocks until someone clicks. For a desktop user signing many invoices in a row, or for any flow without a person at the screen, that prompt is the only thing in the way. Everything after it (SelectCertificate, the chain build, the NotAfter check) does not depend on the dialog.

I want an opt-in parameter on GetCertificate with a default of false, so the existing calls that pass only the tax code and CCCD compile unchanged and keep the prompt. When the flag is set and candidates.Count is 1, the candidates collection itself becomes iSelectedCert, and the existing loop and checks run on it. I prefer this to skipping the picker whenever there is one candidate regardless of the flag. FindCertificates returns every time-valid certificate when no subject matches, so a single candidate is not proof that it belongs to this taxpayer, and some callers may want the user to see it. I also do not bypass SelectCertificate, so a lone unrelated certificate is still rejected.

The edge case is that fallback. With the flag on, a single non-matching certificate now goes straight to SelectCertificate. It returns null, and the caller gets "Không tìm thấy chứng thư số, hoặc cert hết hiệu lực." without ever seeing a dialog. Before, the same user would have been shown the picker first and then received the same exception after choosing. With two or more candidates, the picker appears exactly as before. The comment above the picker call needs to mention the new path. A test should pin down that the default keeps the dialog, that a flag plus one candidate never calls the UI, and that a flag plus two candidates still does.

Example: the user store holds one time-valid certificate whose subject contains 0101234, and taxCode is "0101-234". Today the picker opens with that one entry. With autoSelectSingle true, it is taken directly, its subject code matches after hyphen removal, and the chain and expiry checks then run as usual.

@@ -23,7 +23,12 @@
         /// </summary>
         private static readonly string[] ValidCodes = TaxCodeLibrary.ClassToArray();
 
-        public static Signature GetCertificate(string taxCode, string cccd)
+        /// <summary>
+        /// When autoSelectSingle is true and the store search leaves exactly one candidate, that
+        /// candidate is used without showing the certificate picker. It still has to pass
+        /// SelectCertificate, the chain build and the expiry check.
+        /// </summary>
+        public static Signature GetCertificate(string taxCode, string cccd, bool autoSelectSingle = false)
         {
             string taxId = taxCode == null ? null : taxCode.Trim();
             // A trimmed tax code that starts with TaxCodeLibrary.OBVEDEX is collapsed to that
@@ -51,8 +56,13 @@
             }
 
             // Blocks on the Windows certificate picker in single-selection mode. Cancelling yields
-            // an empty collection, which the next check turns into an exception.
-            var iSelectedCert = System.Security.Cryptography.X509Certificates.X509Certificate2UI.SelectFromCollection(candidates, "Chọn chứng thư số", "Chọn chứng thư số cho phép ký hóa đơn." + "<br>" + "Vui lòng không chọn cert hết hiệu lực.", System.Security.Cryptography.X509Certificates.X509SelectionFlag.SingleSelection);
+            // an empty collection, which the next check turns into an exception. With
+            // autoSelectSingle set, a lone candidate skips the picker and is checked directly.
+            System.Security.Cryptography.X509Certificates.X509Certificate2Collection iSelectedCert;
+            if (autoSelectSingle && candidates.Count == 1)
+                iSelectedCert = candidates;
+            else
+                iSelectedCert = System.Security.Cryptography.X509Certificates.X509Certificate2UI.SelectFromCollection(candidates, "Chọn chứng thư số", "Chọn chứng thư số cho phép ký hóa đơn." + "<br>" + "Vui lòng không chọn cert hết hiệu lực.", System.Security.Cryptography.X509Certificates.X509SelectionFlag.SingleSelection);
 
             if (iSelectedCert.Count <= 0)
                 throw new Exception("Bạn chưa chọn chứng thư số");
